Scrolling the unlockables strip is fragile. Clicking an arrow at either end still moves the strip even though the scroll index stops, so the strip and the index drift apart. Each step is a hard-coded 120 and ignores the configured spacing between groups. The right arrow is judged against groups that are never displayed, so on long lists it never hides. Its visibility also disagrees between opening the window and clicking.

The strip should always sit exactly at its scroll index and glide smoothly to each new position. The arrows should reflect only the groups actually shown. The arrow buttons must keep working as they do now.

Today every scroll is relative. `ClickOnceArrow` takes the world x scale of the list's first child, multiplies it by 120 and adds that offset to `listRectTransform.position`. Only after moving does it update `_clicksArrowNum` and clamp it to `0 .. _selectables.Count - 1`. The position is never clamped. At the last item a right click still shifts the strip by one step while the index stays put, and the next left click brings the index back one. From then on the strip is one step off for the rest of the session. The same happens at index 0 with a left click. `OnGroupHoverViaGamepad` relies on `_clicksArrowNum` matching what is on screen, so the drift also confuses gamepad selection.

The step size is a second source of drift. `_distanceBetweenGroups` is a serialized field defaulting to 120, and the groups are probably laid out that far apart in the list. The scroll step, though, is the literal 120. If a designer sets the spacing to 150 at scale 1, every click moves 120 while the groups are 150 apart. After four clicks the strip is 120 units short of the group the index names. Reading the first child's scale also means the method throws when the list has no children.

The arrows have their own inconsistency. `_totalItems` is the count of under-unit and over-unit groups, and it includes groups past the `_numberOfNextToUnlockDisplayed` cap. The right arrow shows while `_clicksArrowNum < _totalItems - 3`, but the index clamps to the displayed count. Take 6 unlocked groups and 60 locked ones with the cap at 50. `_totalItems` is 66, the index can reach at most 55, and 55 is always below 63, so the right arrow never hides. In the other direction, with 5 groups, `OnEnable` hides the right arrow because 5 is not above `_hideRightArrowIfLessThan` (7). A click that leaves the index at 0 or 1 then re-shows it, since only those are below 5 - 3 = 2. Two places decide the arrow by different rules.

`Start` and the tail of `OnEnable` also carry the same scroll-to-last-unlocked loop. `OnEnable` tells "Start has not run yet" from "it has" by comparing `_originalListPosition` with `Vector3.zero`. That breaks if the list really starts at the origin.

The cure I want is an absolute scroll model. The scroll index is the only state. The strip's target position is always computed from it as the recorded start position minus index times one step, and one step is `listRectTransform.lossyScale.x * _distanceBetweenGroups`. That is the list's local spacing converted to world units. It needs no children and follows the configured spacing. I keep the sign of the scale as the old code effectively did: it negated a signed product for right clicks, and subtracting a signed step reproduces that. Because the position is derived rather than accumulated, clamping the index automatically clamps the strip, and drift cannot happen by construction.

I considered simply clamping before moving inside `ClickOnceArrow` and swapping 120 for `_distanceBetweenGroups`. That would fix the end-stop drift. But any interruption would still leave relative errors baked in, such as a scale change between clicks or a future animation being cut off by disabling the window. An absolute target makes all of that self-correcting. It also makes the smooth glide easy. `ScrollTo(index, animate)` sets the target, and `Update` moves the strip toward it with `Vector3.MoveTowards`. The speed comes from a new serialized `_scrollSpeed`, in group steps per second, default 8. I use `Time.unscaledDeltaTime` so the glide does not depend on the game's time scale. When the step is zero or the speed is zero or negative, the strip snaps. This also gives designers a way to turn the animation off. `MoveTowards` lands exactly on the target, so the `==` check reliably ends the glide.

Arrow visibility moves into one method, `RefreshArrows`, which every scroll calls. The left arrow shows when the index is above 0. The right arrow shows only when more than `_hideRightArrowIfLessThan` groups are displayed and the index is below the displayed count minus 3. The displayed count is `_selectables.Count`, the same bound the clamp already uses. With that, `_totalItems` has no purpose left, so its field and its assignment go. The early `arrowRight.SetActive(false)` in `OnEnable` is replaced as well. That early call also had the flaw of never turning the arrow back on when a later enable had more groups.

The "scroll to the last unlocked group" rule becomes `GetInitialScrollIndex`: `_unlockedCounter - 1` when more than two groups are unlocked, else 0. With 5 unlocked that gives index 4, the same place the old four clicks reached. `Start` records `_originalListPosition`, sets a new `_hasOriginalPosition` flag instead of relying on the zero check, and snaps there without animation, so the window does not visibly slide on open. Until the flag is set, `ScrollTo` only updates the index and the arrows.

`OnEnable` keeps its split. On the first enable, before `Start`, it only refreshes the arrows. On later enables with a controller it snaps to the initial index as before. Without a controller the old code left the position alone. I now snap to the current index, clamped to the rebuilt list. The list may have shrunk or grown since the last opening, and a glide may have been cut short when the window was disabled, because `Update` stops running. Snapping fixes both and refreshes the arrows. In the normal case the strip is already at that spot, so nothing visible changes.

`ClickOnceArrow` stays public with the same signature, because the arrow buttons call `graph.ClickOnceArrow(false)` and `graph.ClickOnceArrow(true)` directly. It becomes a one-step `ScrollTo` with animation. `OnGroupHoverViaGamepad` needs no change. It still calls `ClickOnceArrow` for neighbours and reselects `_selectables[_clicksArrowNum]` for jumps. `_clicksArrowNum` now updates immediately, even while the strip is still gliding, which is what the hover logic compares against.

Checking the examples under the new lines: with 4 displayed groups at index 3, a right click keeps the index at 3 and the target unchanged, so the strip stays still and a left click goes exactly to index 2. With spacing 150 at scale 1 and index 4, the target is the start minus 600, exactly where the fifth group sits. In the capped case the right arrow hides once the index reaches 53, which is 56 displayed minus 3. In the 5-group case it never appears, because 5 is not above 7.

Edge cases remain. An empty list gives index 0, no crash, and both arrows hidden. A scale of zero gives a step of zero, and the strip snaps to the start. Clicks arriving mid-glide simply retarget. Tests should pin down that repeated right clicks past the end leave the position at the last index's target, and that left then right returns to the same position. They should check that the step equals `_distanceBetweenGroups` times the list's x scale, and that the right arrow's visibility depends only on the displayed count. They should also confirm that opening with more than two unlocked groups lands on the last unlocked one without animating.

@@ -19,6 +19,9 @@
     private float _distanceBetweenGroups = 120f;
     [SerializeField]
     private int _hideRightArrowIfLessThan = 7;
+    // How many group steps per second the strip glides when scrolled; zero or less snaps instead.
+    [SerializeField]
+    private float _scrollSpeed = 8f;
     public DataConfig.WorldUnitType worldUnitType;
     public TextMeshProUGUI unitLabel;
     public TextMeshProUGUI unitValue;
@@ -30,25 +33,24 @@
     private static WorldUnitsHandler _worldUnitsHandler;
     private static VisualsResourcesHandler _visualsResourcesHandler;
     private int _clicksArrowNum;
-    private int _totalItems;
     private Dictionary<Group, GroupDisplayer> _allLockedGroupDisplayersByGroup;
     private UnlockingHandler _unlockingHandler;
     private Vector3 _originalListPosition;
     private int _unlockedCounter;
     private List<UnityEngine.UI.Selectable> _selectables = new List<UnityEngine.UI.Selectable>();
+    // Set once Start has recorded _originalListPosition; until then no scroll position is applied.
+    private bool _hasOriginalPosition;
+    // Where the strip belongs for the current _clicksArrowNum; Update glides towards it.
+    private Vector3 _scrollTarget;
+    private bool _isScrolling;
 
     private void Start()
     {
-      this.arrowLeft.SetActive(false);
-      // The position before any scrolling; OnEnable restores it before scrolling again.
+      // The position at scroll index 0; every scroll position is measured from it.
       this._originalListPosition = this.listRectTransform.position;
-      // Start runs after the first OnEnable, so _unlockedCounter is already filled. With more than
-      // two unlocked, the strip scrolls to the last unlocked group, e.g. 5 unlocked gives 4 steps.
-      if (this._unlockedCounter <= 2)
-        return;
-      this.arrowLeft.SetActive(true);
-      for (int index = 0; index < this._unlockedCounter - 1; ++index)
-        this.ClickOnceArrow(true);
+      this._hasOriginalPosition = true;
+      // Start runs after the first OnEnable, so _unlockedCounter is already filled.
+      this.ScrollTo(this.GetInitialScrollIndex(), false);
     }
 
     private void OnEnable()
@@ -64,10 +66,6 @@
       GameObjects.DestroyAllChildren(this.listRectTransform.gameObject);
       List<Group> underUnit = this._unlockingHandler.GetUnlockableGroupsUnderUnit(this.worldUnitType);
       List<Group> overUnit = this._unlockingHandler.GetUnlockableGroupsOverUnit(this.worldUnitType);
-      // Counts every over-unit group, including those past the display cap.
-      this._totalItems = underUnit.Count + overUnit.Count;
-      if (this._totalItems <= this._hideRightArrowIfLessThan)
-        this.arrowRight.SetActive(false);
       GroupInfosDisplayerBlocksSwitches unlockedBlocksToDisplay = new GroupInfosDisplayerBlocksSwitches();
       unlockedBlocksToDisplay.showDescription = true;
       unlockedBlocksToDisplay.showUnits = true;
@@ -112,17 +110,32 @@
           break;
       }
       this.StartCoroutine(this.UpdateUnitsValuesAndDisplay(0.1f));
-      // The reset and scroll only run with a controller and a recorded start position. On the
-      // first enable the position is still zero, and Start does this instead.
-      if (!GamepadConfig.Instance.GetIsUsingController() || !(this._originalListPosition != Vector3.zero))
-        return;
-      this.listRectTransform.position = this._originalListPosition;
-      this._clicksArrowNum = 0;
-      if (this._unlockedCounter <= 2)
-        return;
-      this.arrowLeft.SetActive(true);
-      for (int index = 0; index < this._unlockedCounter - 1; ++index)
-        this.ClickOnceArrow(true);
+      // On the first enable the start position is not recorded yet; Start scrolls instead.
+      if (!this._hasOriginalPosition)
+      {
+        this.RefreshArrows();
+        return;
+      }
+      // With a controller the strip goes back to the last unlocked group. Otherwise it keeps its
+      // scroll index, clamped to the rebuilt list, and snaps there in case a glide was cut short.
+      if (GamepadConfig.Instance.GetIsUsingController())
+        this.ScrollTo(this.GetInitialScrollIndex(), false);
+      else
+        this.ScrollTo(this._clicksArrowNum, false);
+    }
+
+    private void Update()
+    {
+      if (!this._isScrolling)
+        return;
+      // Unscaled time, so the glide does not depend on the game's time scale.
+      float step = math.abs(this.GetScrollStep());
+      if (step <= 0.0f || this._scrollSpeed <= 0.0f)
+        this.listRectTransform.position = this._scrollTarget;
+      else
+        this.listRectTransform.position = Vector3.MoveTowards(this.listRectTransform.position, this._scrollTarget, step * this._scrollSpeed * Time.unscaledDeltaTime);
+      if (this.listRectTransform.position == this._scrollTarget)
+        this._isScrolling = false;
     }
 
     private IEnumerator UpdateUnitsValuesAndDisplay(float timeRepeat)
@@ -144,19 +157,9 @@
 
     public void ClickOnceArrow(bool isRight)
     {
-      // Needs at least one child. A step is 120 times the first child's world x scale, e.g. scale
-      // 0.5 moves 60.
-      float x = this.listRectTransform.transform.GetChild(0).transform.lossyScale.x * 120f;
-      if (isRight)
-        x = -x;
-      this.listRectTransform.position = this.listRectTransform.position + new Vector3(x, 0.0f, 0.0f);
-      // The click count is clamped to 0 .. _selectables.Count - 1.
-      this._clicksArrowNum += isRight ? 1 : -1;
-      this._clicksArrowNum = Mathf.Clamp(this._clicksArrowNum, 0, Mathf.Max(0, this._selectables.Count - 1));
-      this.arrowLeft.SetActive(this._clicksArrowNum > 0);
-      // The right arrow hides once fewer than three items remain ahead, e.g. with 10 items it
-      // hides at count 7.
-      this.arrowRight.SetActive(this._clicksArrowNum < this._totalItems - 3);
+      // One step along the strip, clamped to 0 .. _selectables.Count - 1; at either end the strip
+      // stays where it is.
+      this.ScrollTo(this._clicksArrowNum + (isRight ? 1 : -1), true);
     }
 
     private void OnGroupHoverViaGamepad(WorldObject worldObject, Group group, int referenceInt)
@@ -172,5 +175,45 @@
         EventSystem.current.SetSelectedGameObject(this._selectables[this._clicksArrowNum].gameObject);
       }
     }
+
+    private void ScrollTo(int index, bool animate)
+    {
+      this._clicksArrowNum = Mathf.Clamp(index, 0, Mathf.Max(0, this._selectables.Count - 1));
+      this.RefreshArrows();
+      if (!this._hasOriginalPosition)
+        return;
+      // Index i puts the strip i steps left of its start, so repeated clicks cannot drift.
+      this._scrollTarget = this._originalListPosition - new Vector3(this.GetScrollStep() * this._clicksArrowNum, 0.0f, 0.0f);
+      if (animate)
+      {
+        this._isScrolling = true;
+        return;
+      }
+      this.listRectTransform.position = this._scrollTarget;
+      this._isScrolling = false;
+    }
+
+    private float GetScrollStep()
+    {
+      // One group's spacing in world units: _distanceBetweenGroups times the list's world x scale,
+      // e.g. 120 at scale 0.5 gives 60.
+      return this.listRectTransform.lossyScale.x * this._distanceBetweenGroups;
+    }
+
+    private int GetInitialScrollIndex()
+    {
+      // With more than two unlocked groups the strip opens on the last unlocked one, e.g. 5
+      // unlocked gives index 4; otherwise it opens at the start.
+      return this._unlockedCounter > 2 ? this._unlockedCounter - 1 : 0;
+    }
+
+    private void RefreshArrows()
+    {
+      int displayed = this._selectables.Count;
+      this.arrowLeft.SetActive(this._clicksArrowNum > 0);
+      // The right arrow shows only for strips longer than _hideRightArrowIfLessThan and hides once
+      // fewer than three displayed items remain ahead, e.g. with 10 displayed it hides at index 7.
+      this.arrowRight.SetActive(displayed > this._hideRightArrowIfLessThan && this._clicksArrowNum < displayed - 3);
+    }
   }
 }
